When several threads read the header description of one language, the description can be fetched from the bridge more than once. A reader that arrives while another thread is loading repeats the whole fetch. Even after loading has finished, two simultaneous reads can trigger a fresh fetch, and if that one fails, a reader gets an exception although a good description was already there. Each description should be fetched once and then shared by all threads. A failed fetch must still leave the object not loaded, so that the next read tries again. Single-threaded use should behave as it does today.

The weak point is how the loaded flag is read and written. The IsLoaded getter uses Monitor.TryEnter, and when another thread holds the lock it returns false without looking at m_bLoaded. So false carries two meanings: nothing has been fetched yet, or somebody else happens to be inside the lock. Both Load and HeaderDescription treat the two alike and go on to LoadProperties, which fetches without asking again whether a fetch is still needed.

The first case to follow is a read during the first load. Thread A calls Load, finds m_bLoaded false, takes the lock and starts GetHeaderDescription. Thread B reads HeaderDescription. Its TryEnter fails, IsLoaded says false, and B enters LoadProperties. There the assignment of false is dropped because A holds the lock, and then B waits in Monitor.Enter. When A finishes with m_bLoaded true, B wakes up and calls GetHeaderDescription a second time. B has already waited for the answer and then throws it away. With the check made under the lock, B waits just the same, sees true and returns A's string: one fetch instead of two.

The second case is worse, because it happens after loading is complete. Say m_bLoaded is true and m_sHeaderDescription is "Pump data". Threads B and C read at the same moment, and B is inside the getter for the instant between TryEnter and Exit. C's TryEnter fails, C is told false, and C probably clears the flag and fetches again. If that fetch throws, C's caller gets an exception while "Pump data" sits in the field, and the flag is now false for everybody. With a waiting getter, C waits for B's short read, sees true and returns "Pump data".

The setter has the mirror-image fault. While another thread holds the lock, the assigned value is silently lost. LoadProperties makes its first assignment before it takes the lock, so that one is exposed. The comment there says a throwing native call leaves IsLoaded false, but if the flag was true and the clear was dropped, it stays true after the failure. The later assignment of true is safe, since it runs on the thread that owns the lock and TryEnter succeeds there.

The cure is to let the lock do its work everywhere. The getter and the setter of IsLoaded use Monitor.Enter with a try and finally, so the getter always reports the real flag and the setter always stores its value. Load takes the lock first and checks afterwards, so the check and the fetch form one step. LoadProperties clears the flag after it has entered the lock. Then no thread can slip in between a decision and the action that rests on it.

Waiting in the getter alone would not be enough. If Load still checked before taking the lock, two threads could both see false on a fresh object, one after the other, and both go on to LoadProperties. The second would then fetch again after the first had finished. That is why the order inside Load has to change too, and not only the way the flag is read.

I could instead put the check inside LoadProperties and return early there. I prefer not to. It is protected and today it always fetches, so a derived class may rely on it to refresh the description. Keeping it unconditional and putting the decision in Load leaves that meaning intact. HeaderDescription then goes through Load, so there is a single place that decides whether a fetch is needed.

HeaderDescription also holds the lock itself around Load and the read of m_sHeaderDescription. At present the field is read with no lock at all, after the flag has been checked separately. Holding the lock across both means the returned string belongs to the state that was just checked, even if a derived class reloads on another thread. The nested enters are harmless, because Monitor is reentrant and each Enter is paired with an Exit in a finally.

I considered a separate private lock object or a volatile flag with an unlocked first check. A private object would break any outside code that locks on the instance to hold off loading; I know of none, but nothing is gained by risking it. An unlocked fast path would save a short uncontended lock on each read, at the price of a subtler argument about memory ordering. Beside a call across the bridge, the plain lock is probably cheap enough.

Waiting longer is the obvious worry, and it mostly does not arise. A reader who arrives during a fetch already waits today, only one step later, inside LoadProperties. What does differ is code in a derived class that polls IsLoaded directly: it now waits for a running fetch instead of getting an immediate false. That should be checked, though I expect such polling to be rare. The native call already runs under the instance lock, so no new lock is held across it.

On one thread nothing changes. The first read finds false, fetches once and returns the string; the second read finds true and returns the cached one. The language collection creates an item and calls Load on it straight away, and that call still fetches at once. When a fetch throws, the exception reaches the caller as before, the flag is false, and any thread that was waiting finds it false and makes its own attempt. So a failure is not shared between threads, only a success is.

A test should count fetches, which probably needs a stand-in for the bridge. One case blocks the first fetch, starts a second reader, releases the first and expects a count of one with equal strings. Another loads once, lets many threads read together and expects the count to stay at one. A third makes the first fetch throw and expects the next read to fetch again and succeed. The comments on the class, on Load and on both accessors describe the old behaviour, so they have to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Represents one language of a PSL relay model and fetches that language's data-model description
  * from the bridge the first time it is needed. The description is loaded either by Load or on the
  * first read of HeaderDescription, and it is cached in m_sHeaderDescription, with m_bLoaded
- * marking the cache as valid. Load, LoadProperties and IsLoaded all lock on the instance itself.
- * Because Monitor is reentrant, the nested enters made by a single thread all succeed.
+ * marking the cache as valid. Once the object is constructed, every member here that reads or
+ * changes these two fields waits for the lock on the instance itself, so a thread that arrives
+ * during a fetch shares its result and does not start a second one. Because Monitor is reentrant,
+ * the nested enters made by a single thread all succeed.
  */
 namespace Studio.Data.Driver.Courier
 {
@@ -34,33 +36,35 @@
         }
 
         /// <summary>
-        /// Does nothing once the description is loaded; otherwise it holds the lock for the whole
-        /// fetch done by LoadProperties.
+        /// Fetches the description unless it is already loaded. The lock is held from the check to
+        /// the end of the fetch, so of several threads that call at the same time only one fetches
+        /// and the others find the description loaded. If its fetch throws, the next one tries.
         /// </summary>
         public void Load()
         {
-            if (!this.IsLoaded)
+            Monitor.Enter(this);
+            try
             {
-                Monitor.Enter(this);
-                try
+                if (!this.IsLoaded)
                 {
                     this.LoadProperties();
                 }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
 
         protected void LoadProperties()
         {
-            // Cleared first, so if the native call throws, IsLoaded stays false and the next read
-            // tries again.
-            this.IsLoaded = false;
+            // Always fetches, even when a description is cached. Load decides whether that is needed.
             Monitor.Enter(this);
             try
             {
+                // Cleared before the fetch, so if the native call throws, IsLoaded stays false and
+                // the next read tries again.
+                this.IsLoaded = false;
                 this.m_sHeaderDescription = this.GetHeaderDescription();
                 this.IsLoaded = true;
             }
@@ -84,11 +88,17 @@
         {
             get
             {
-                if (!this.IsLoaded)
+                // One lock around both steps, so the returned text belongs to the checked state.
+                Monitor.Enter(this);
+                try
                 {
-                    this.LoadProperties();
+                    this.Load();
+                    return this.m_sHeaderDescription;
                 }
-                return this.m_sHeaderDescription;
+                finally
+                {
+                    Monitor.Exit(this);
+                }
             }
         }
 
@@ -97,24 +107,29 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // TryEnter does not wait. It succeeds on the thread that already holds the lock,
-                // but while another thread holds it the getter reports false and the caller loads
-                // again.
-                if (Monitor.TryEnter(this))
+                // Waits while another thread holds the lock, so the answer is the state that thread
+                // leaves behind. The thread that already holds the lock gets in at once.
+                Monitor.Enter(this);
+                try
                 {
-                    bool loaded = this.m_bLoaded;
+                    return this.m_bLoaded;
+                }
+                finally
+                {
                     Monitor.Exit(this);
-                    return loaded;
                 }
-                return false;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // While another thread holds the lock, the assigned value is not written.
-                if (Monitor.TryEnter(this))
+                // Waits in the same way, so the assigned value is always written.
+                Monitor.Enter(this);
+                try
                 {
                     this.m_bLoaded = value;
+                }
+                finally
+                {
                     Monitor.Exit(this);
                 }
             }
